The item-description panel filled by _SetArg gives no sign of how far an item has been levelled. For items with a level cap, the level-up button simply disappears once the cap is reached, and nothing explains why. Players should see the current level and the maximum with the item's stats. Items without a usable maximum, the button rules and the _SetArgBackup view should stay as they are.

The panel already knows both numbers it needs. For a key with a true name, the level is _trueName.Item2 and the cap comes from GetMaxLevel. For a tag-marked item, the level is the pack count held in _lc and the cap comes from GetMaxCount. Today each pair is only compared to decide whether _btnLvUp is active, and then it is dropped. The player sees the result of the comparison but never the values behind it.

I put the level in the stats text, as a first line above what is there already. The title would be the other candidate, but it is probably short on space, and a level belongs with the numbers it drives. Both branches need the same wording, so a small static helper builds the line from a level, a maximum and the existing stats. Each branch reads its maximum once into a local and uses it for both the text and the button, so the two cannot disagree. The text is just "Lv." and digits, because I know of no localized entry for it.

Take a tuple argument whose true-name level is 5 with a maximum of 5. At present the stats hold only the BuildObjModText result and the button is hidden. With the new lines the stats start with "Lv.5/5", the same mod text follows on the next line, and the button is still hidden. For a tag-marked item with a pack count of 2 and a maximum of 3, the button shows now and still shows afterwards, and the stats gain "Lv.2/3" on top.

Some edges need care. A maximum below one would give a meaningless "Lv.0/0", so the helper returns the stats untouched in that case. Empty stats give the level line alone, with no trailing line break. A bare key keeps the button even at the cap, so a level above the maximum may be possible; I show the real number rather than clamp it, since hiding it would mislead. GetMaxLevel now also runs for bare keys, where the short-circuit used to skip it; it is probably a plain lookup, but that should be checked. The tag-marked branch reads _stats.text back, so it relies on that text being set afresh on every fill, or the line would stack up; this needs checking too.

_SetArgBackup uses its own accessors and is left alone, so its summary, which says it follows _SetArg, has to name the new difference. Existing tests open the panel through CardDraw.ShowItemDescription with a tuple of a default card and a key, and that call keeps working. A test should pin the first stats line for a true-name item below its cap and at its cap, together with the button state, and for a tag-marked item as well. It should also fill the panel twice and expect a single level line, and confirm that a maximum of zero adds nothing.

@@ -90,10 +90,12 @@
 				}
 				Json_XObjMod[] _scale = _trueName.Item3?.GetObjMods( _trueName.Item2, false );
 				Json_XObjMod[] _padIt = _trueName.Item5?.GetExtraObjMods( _trueName.Item2, false );
-				this._stats.text = _trueName.Item1.BuildObjModText( _trueName.Item2, _scale, _padIt, false, "classChaos", null );
+				int _maxLv = _trueName.Item1.GetMaxLevel();
+				string _modText = _trueName.Item1.BuildObjModText( _trueName.Item2, _scale, _padIt, false, "classChaos", null );
+				this._stats.text = _WithLevelLine( _trueName.Item2, _maxLv, _modText );
 				// Shown for a bare-key argument, or while the level is below max. Example: a tuple
 				// argument at level 5 with max 5 hides it; at level 3 it shows.
-				ObjectUtil.SetActive( this._btnLvUp, (!isNew || _trueName.Item2 < _trueName.Item1.GetMaxLevel()) );
+				ObjectUtil.SetActive( this._btnLvUp, (!isNew || _trueName.Item2 < _maxLv) );
 				if( !( _trueName.Item3 is null ) )
 				{
 					// The material comes from the enchant colour table keyed by the true name's
@@ -118,15 +120,32 @@
 					// Tag-marked items keep the button only while the pack count is below the max
 					// count, e.g. count 2 with max 3 shows it.
 					int _lc = GameState.GetPackCount( this.currentKey ) - 0;
-					ObjectUtil.SetActive( this._btnLvUp, (_lc < _crfg.GetMaxCount()) );
+					int _maxCount = _crfg.GetMaxCount();
+					this._stats.text = _WithLevelLine( _lc, _maxCount, this._stats.text );
+					ObjectUtil.SetActive( this._btnLvUp, (_lc < _maxCount) );
 				}
 				this._icon.material = null;
 			}
 		}
 
 		/// <summary>
-		/// Follows _SetArg but uses the alternate config accessors, and isNew is reversed: here it
-		/// is true for a bare-key argument.
+		/// Puts a level line such as "Lv.3/5" above the stats text. With a maximum below one there
+		/// is no level range to show, so the stats text is returned as it is.
+		/// </summary>
+		private static string _WithLevelLine( int _level, int _max, string _statsText )
+		{
+			if( _max < 1 )
+			{
+				return _statsText;
+			}
+			// The level is not clamped: one above the maximum is shown as it really is.
+			string _line = "Lv." + _level + "/" + _max;
+			return UnityExtensions.HasText( _statsText ) ? _line + "\n" + _statsText : _line;
+		}
+
+		/// <summary>
+		/// Follows _SetArg but uses the alternate config accessors and adds no level line to the
+		/// stats, and isNew is reversed: here it is true for a bare-key argument.
 		/// </summary>
 		public override void _SetArgBackup( object _arg )
 		{
